The number of linearity levels is fixed at five, buried in the array allocation in CancelOperation. An instrument or procedure that checks linearity at a different number of concentrations cannot use this class without editing it. The count should be a per-analyzer setting, defaulting to five, that survives CancelOperation like the other configuration flags. Both CancelOperation and ResetMeasurementData should size the linearity measurement slots from it. As a consequence, resetting measurement data on a freshly created analyzer info should work instead of failing because the linearity array was never allocated.

Today CancelOperation assigns LinearityMeasurements a fresh `new List<Measurement>[5]`, and its comment calls it a five-slot array. ResetMeasurementData then loops over `LinearityMeasurements.Length` and replaces each slot with an empty list. Its comment says this throws if the array was never assigned, and that the array keeps its length. So five levels is the only shape the class ever produces. The only way to get a different count is to assign the array from outside, and ResetMeasurementData would then quietly keep that foreign length.

The need is a configurable level count that belongs to this class. Linearity testing is part of this class's job: it holds IndexOfLinearityMeasurement, LinearityStatistic and the per-level lists. The analyzer service builds an AnalyzerInfo with an object initializer and sets configuration such as AlwaysRunLinearityCheck and InjectionScheme. A level count fits naturally next to those as one more settable property.

I am adding a public LinearityLevelCount property backed by a field that starts at a public constant DefaultLinearityLevelCount of 5. Existing users who never touch the property get exactly five slots, as today. The setter rejects values below 1 with ArgumentOutOfRangeException. A zero-length array would make any linearity run index out of range on its first measurement, and a negative length cannot be allocated at all, so failing at configuration time is clearer. System is already imported, so no new using is needed.

CancelOperation then allocates `new List<Measurement>[LinearityLevelCount]` instead of the literal 5. The comment changes to say the array has LinearityLevelCount slots. CancelOperation must not reset the count itself. It is configuration in the same sense as InjectionScheme and the AlwaysRun flags, which that method deliberately leaves alone. I am extending the closing comment's list of untouched settings to include it, so it stays accurate.

ResetMeasurementData needs more thought. If it only kept walking the existing array, changing the count between two runs would have no effect until someone cancelled. It would also still throw on a fresh instance. I considered simply documenting that the count applies only on CancelOperation, but that splits the rule between two methods for no benefit. Instead, before the loop, ResetMeasurementData allocates a new array of LinearityLevelCount slots when LinearityMeasurements is null or its Length differs from the count. Otherwise it reuses the array as before. The loop itself is unchanged, so every slot still ends up holding a new empty list. The old comment about throwing becomes false and gets replaced.

This makes the count the single source of truth for the array's length. A caller that assigns its own array of a different length and then calls ResetMeasurementData will now see the array resized. Nothing in the program appears to assign LinearityMeasurements directly; the analyzer probably only indexes it through IndexOfLinearityMeasurement. That should still be checked, but I expect no caller to notice apart from the removed exception. The file header also says the array must already exist before ResetMeasurementData. That statement becomes false, so I am rewriting those header lines to describe the allocation.

Worked examples: with the default count, CancelOperation followed by ResetMeasurementData gives an array of length 5 with five empty lists, under both the present and the new code. With LinearityLevelCount set to 7 after a CancelOperation, the present code has no such setting and the array stays at 5. The new ResetMeasurementData sees Length 5 differing from 7, allocates seven slots and fills each with an empty list. On a newly constructed instance with no prior cancel, the present ResetMeasurementData throws a NullReferenceException at `LinearityMeasurements.Length`. The new one allocates five slots and fills them.

Edge cases: changing the count in the middle of a linearity run does not touch the live array. The new length only applies at the next CancelOperation or ResetMeasurementData, and both already reset IndexOfLinearityMeasurement to 0. An index from the old shape therefore never meets the new array. Setting the count to the same value it already has does nothing observable. LinearityStatistic is still recreated as before by CancelOperation; whatever it computes over levels presumably works from the lists it is given, which is worth confirming.

Tests should pin down several things. A new instance reports LinearityLevelCount 5. Setting 0 or a negative number throws ArgumentOutOfRangeException and leaves the old value. CancelOperation produces an array whose length equals the configured count, with null entries. ResetMeasurementData on a fresh instance no longer throws and yields count-many empty lists. ResetMeasurementData after changing the count resizes the array. CancelOperation leaves the configured count unchanged.

@@ -5,9 +5,9 @@
  * two injections. Derived properties combine the flags into summaries such as IsRunningMethod and
  * IsRunningAnalyzerOperation. Setting CurrentInjection records its injection number and clears the
  * matching completion flag and measurement list. CancelOperation returns everything to idle and
- * allocates fresh collections. ResetMeasurementData clears only per-run data and walks
- * LinearityMeasurements, so that array must already exist, for example from an earlier
- * CancelOperation.
+ * allocates fresh collections. ResetMeasurementData clears only per-run data and fills
+ * LinearityMeasurements with one empty list per linearity level, allocating the array first when
+ * it is missing or its length differs from the configured LinearityLevelCount (default 5).
  */
 using BelsaRio.InherentViscosity.Core.Constants;
 using BelsaRio.InherentViscosity.Core.Models;
@@ -76,10 +76,37 @@
         public List<Measurement> SolventPumpMeasurements { get; set; }
         public List<Measurement> RatioStabilityMeasurements { get; set; }
         /// <summary>
-        /// CancelOperation creates this with five slots that stay null until ResetMeasurementData
-        /// fills each one with an empty list.
+        /// CancelOperation creates this with LinearityLevelCount slots that stay null until
+        /// ResetMeasurementData fills each one with an empty list.
         /// </summary>
         public List<Measurement>[] LinearityMeasurements { get; set; }
+        /// <summary>
+        /// The number of linearity levels used when no other count is configured.
+        /// </summary>
+        public const int DefaultLinearityLevelCount = 5;
+        private int linearityLevelCount = DefaultLinearityLevelCount;
+        /// <summary>
+        /// Number of slots in LinearityMeasurements. Must be at least 1. A new value takes effect
+        /// the next time CancelOperation or ResetMeasurementData allocates the array; CancelOperation
+        /// does not change it.
+        /// </summary>
+        public int LinearityLevelCount
+        {
+            get
+            {
+                return linearityLevelCount;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Linearity level count must be at least 1.");
+                }
+
+                linearityLevelCount = value;
+            }
+        }
         public LinearityStatistic LinearityStatistic { get; set; }
         /// <summary>
         /// Both ResetMeasurementData and CancelOperation set this back to 0.
@@ -177,8 +204,13 @@
             FirstInjectionBaselineMeasurements = new List<Measurement>();
             SecondInjectionBaselineMeasurements = new List<Measurement>();
 
-            // Throws if LinearityMeasurements was never assigned. The array keeps its length and
-            // only its slots are replaced.
+            // Allocates the array when it was never assigned or its length no longer matches
+            // LinearityLevelCount; otherwise the array is kept and only its slots are replaced.
+            if (LinearityMeasurements == null || LinearityMeasurements.Length != LinearityLevelCount)
+            {
+                LinearityMeasurements = new List<Measurement>[LinearityLevelCount];
+            }
+
             for(int i = 0; i < LinearityMeasurements.Length; i++)
             {
                 LinearityMeasurements[i] = new List<Measurement>();
@@ -216,8 +248,9 @@
                 = false;
             SolventPumpMeasurements = new List<Measurement>();
             RatioStabilityMeasurements = new List<Measurement>();
-            // A new five-slot array; its entries stay null until ResetMeasurementData runs.
-            LinearityMeasurements = new List<Measurement>[5];
+            // A new array with LinearityLevelCount slots; its entries stay null until
+            // ResetMeasurementData runs.
+            LinearityMeasurements = new List<Measurement>[LinearityLevelCount];
             LinearityStatistic = new LinearityStatistic();
             IndexOfLinearityMeasurement = 0;
             FirstInjectionBaselineMeasurements = new List<Measurement>();
@@ -234,8 +267,8 @@
             SamplePrepSample = null;
             IsRunningAMethod = false;
             // Also clears the density correction flag and the solvent, which ResetMeasurementData
-            // keeps. InjectionScheme, the AlwaysRun flags, the guided weighing flags and
-            // SystemTestsResetTime are not changed here.
+            // keeps. InjectionScheme, the AlwaysRun flags, the guided weighing flags,
+            // LinearityLevelCount and SystemTestsResetTime are not changed here.
             IsDensityCorrectionEnabled = false;
             SolventBeingUsed = null;
             FirstInjectionCompleted = false;
